The address reader used for bulk loading answers a request for a column name with an empty string when the ordinal does not belong to any of its ten columns. An ordinal that is off by one, or negative, therefore looks like a real column with a blank name, and the mistake only surfaces later, far from its cause. Asking for a column that does not exist should fail at once with an IndexOutOfRangeException that states the offending ordinal and the valid range. Names, order and column count for ordinals 0 to 9 must stay as they are.

GetName is a switch over the ordinals 0 to 9, from "Id" to "ZipCode", and its default case returns string.Empty. That default is the defect. An ordinal outside the ten columns is always a mistake by whoever passes it, yet the method gives a perfectly ordinary string back. Nothing in the result says that the column does not exist; it says that the column exists and has no name.

This matters more in a reader that feeds a table load than it might elsewhere, because names and ordinals are what tie a value to its target column. A loop that runs to FieldCount inclusive, or a lookup that yields -1 for "not found" and is passed straight on, gets an empty name and continues. If that name then ends up in a column mapping or a message, the failure appears there, with no hint that the ordinal was wrong in the first place.

The type of the exception follows from the role of the class. It implements IBAFDataReader, which probably builds on the standard data reader interfaces, and in those GetName is documented to throw IndexOutOfRangeException for an index outside 0 to FieldCount - 1. ArgumentOutOfRangeException would be the more usual choice for a plain method argument, but code written against data readers expects the former, so I stay with the platform contract. I also want the message to carry the ordinal and the valid range, since the bare runtime text for a bad array index gives neither.

The smallest remedy would be to throw from the default case. I do not favour it, because the class already states its width more than once: FieldCount returns a literal 10, and its comment admits that the number is kept equal to the cases in GetName by hand. As long as an unknown ordinal gives an empty string, a disagreement between the two is merely quiet. Once it throws, the boundary carries weight, and a range written into the message would be yet another copy of the same number. If someone added a name and forgot the count, the error would describe the wrong range.

So I keep the names in one private static array, ColumnNames, where the position of a name is its ordinal. FieldCount returns the length of that array, GetName checks the ordinal against the same length, and the upper bound in the message is derived from it as well. The boundary that now decides between a name and an exception is then defined once. The array is private and never written to after initialisation, so sharing it between instances is harmless and no caller can reach it.

Take a few inputs. GetName(9) gives "ZipCode" under the switch and gives "ZipCode" from the array, because it is the tenth entry. GetName(10) gives "" today; afterwards it throws IndexOutOfRangeException with the text "Address has no column with ordinal 10; valid ordinals are 0 to 9." GetName(-1) also falls into the default case and gives "" today, and will throw with -1 in the same sentence. FieldCount is 10 before and after, since the array holds ten names.

The values are a separate matter. AddPoco builds each row as an object array in the same order as the names, and that correspondence still rests on whoever maintains the class. I considered pairing each name with a function that fetches its value, but that would rewrite how rows are built in order to correct an answer given by GetName, and row building is not at fault here. The comment in the switch that warns about moving a name without its value has to survive, so the warning moves to the array, and AddPoco gets a short reminder that its order follows ColumnNames. The values themselves and their DBNull.Value handling stay untouched.

The one visible difference is for code that passes an ordinal with no column behind it. Anything that iterates from 0 up to but not including FieldCount sees no change. Code that deliberately probes past the end and stops at an empty name would now get an exception; that would be an odd use of a reader, but it is worth a search for such loops before this goes in. The documentation of GetName should mention the exception, so that the new behaviour is stated where a caller looks.

A test should pin the ten names against ordinals 0 to 9 explicitly, in order, since a swapped pair in the array would put data under the wrong heading without any error. It should assert that FieldCount is 10, and that both -1 and the value of FieldCount itself raise IndexOutOfRangeException, the latter being the off-by-one case that is easiest to hit. Checking that the message contains the rejected ordinal is useful too, as that is the part which shortens the search for the cause.

@@ -12,6 +12,27 @@
 	/// <seealso cref="WELMEVEX.Core.Poco.IBAFDataReader" />
 	public class AddressDataReader : BaseDataReader, IBAFDataReader
 	{
+		/// <summary>
+		/// The column names in ordinal order: the position of a name is its ordinal.
+		/// </summary>
+		/// <remarks>
+		/// The order mirrors the value order in AddPoco; moving one name without its value
+		/// shifts data into the wrong column.
+		/// </remarks>
+		private static readonly string[] ColumnNames = new string[]
+		{
+			"Id",
+			"TimeStamp",
+			"ContactId",
+			"CountryId",
+			"RegionId",
+			"Sequence",
+			"StreetAddress",
+			"TypeId",
+			"City",
+			"ZipCode"
+		};
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AddressDataReader"/> class.
 		/// </summary>
@@ -30,8 +51,8 @@
 		{
 			get
 			{
-				// Kept equal to the ten cases in GetName and the ten values added per row.
-				return 10; 
+				// AddPoco has to add exactly this many values per row.
+				return ColumnNames.Length;
 			}
 		}
 
@@ -42,24 +63,20 @@
 		/// <returns>
 		/// The name of the specified column based on the column ordinal.
 		/// </returns>
+		/// <exception cref="IndexOutOfRangeException">
+		/// The index is negative, or not less than <see cref="FieldCount"/>.
+		/// </exception>
 		public string GetName(int i)
 		{
-			// Ordinals here mirror the value order in AddPoco; moving one name without its value
-			// shifts data into the wrong column.
-			switch (i)
+			// An empty name would pass for a real column, so an unknown ordinal is an error.
+			if (i < 0 || i >= ColumnNames.Length)
 			{
-				case 0: return "Id";
-				case 1: return "TimeStamp";
-				case 2: return "ContactId";
-				case 3: return "CountryId";
-				case 4: return "RegionId";
-				case 5: return "Sequence";
-				case 6: return "StreetAddress";
-				case 7: return "TypeId";
-				case 8: return "City";
-				case 9: return "ZipCode";
-				default: return string.Empty;
+				throw new IndexOutOfRangeException(string.Format(
+					"Address has no column with ordinal {0}; valid ordinals are 0 to {1}.",
+					i, ColumnNames.Length - 1));
 			}
+
+			return ColumnNames[i];
 		}
 
 		/// <summary>
@@ -70,6 +87,7 @@
 		{
 			// Throws InvalidCastException for any poco that is not an Address.
 			var p = (Address)poco;
+			// One value per entry in ColumnNames, in the same order.
 			// Nullable lookups and text fields map null to DBNull.Value; ContactId, Sequence and
 			// TypeId are copied without that fallback.
 			rows.Add(new object[]{
